UnsafeMemoryStream takes its position, length and capacity as 64-bit values but silently mangles those outside the int range. Moving to 4294967296 lands at 0, and setting that length asks for an empty stream. Position even accepts negative numbers. Values the stream cannot represent should be refused with ArgumentOutOfRangeException, leaving the stream as it was. Seeking before the start should still raise IOException, and valid values should behave as today.

The stream keeps its position and length as ints while the public members take longs, and every crossing is a bare (int) cast. In C#'s default unchecked context such a cast keeps only the low 32 bits. The Position setter, the Capacity setter, Seek and SetLength all narrow this way, so a value that is too large becomes a different, often perfectly plausible one. The Position setter also has no sign check, which its own comment admits, so a negative position is stored and probably only causes trouble at a later read or write.

Some values make it concrete. Assigning 4294967308 to Position stores 12 today, and assigning -1 stores -1; both will throw ArgumentOutOfRangeException and leave m_Position alone. Seek with a target of 2147483648 passes the negative check, because that check looks at the long, and then stores and returns -2147483648. It will throw instead. SetLength(4294967296) is the nastiest: valInt becomes 0, so a request for a huge stream carries on as a request for an empty one, and the existing data is probably lost without any sign.

I want one small private conversion that tests both ends of the range before casting, shared by the two setters and SetLength. All three call their argument value, so the exception can name it correctly. Checking inside EnsureCapacity is not enough, since it receives an int and the damage is done by then. Wrapping the casts in checked would catch large values, but it raises OverflowException, an odd answer to a bad argument, and it would still let -1 through as a position. Seek keeps its own test, because a negative target there already has an IOException with its own message that callers may rely on; it only needs an upper bound, reported against offset.

Negative capacities and lengths such as -1 already fail with ArgumentOutOfRangeException from EnsureCapacity. They keep that type, but the parameter name in the exception becomes value rather than capacity, which is also what the caller actually passed. The upper limit is int.MaxValue inclusive, so a position there stays legal, and so does any position past Length. A capacity or length that large passes the range test but will probably still fail at allocation, which is an honest failure. The comments on both setters and in Seek describe the old rules, so they have to follow. The parser code that uses this class sets positions like 12, advances by sizeof(int) and resets with SetLength(0), all comfortably in range.

A test should write a few bytes, then try -1 and 4294967296 on Position, Capacity and SetLength, and 2147483648 on Seek, asserting the exception type and that Position, Length and contents are unchanged afterwards. It should also pin that Seek to -1 from the beginning still gives IOException, that int.MaxValue is accepted as a position, and that a smaller Capacity is still ignored.

@@ -79,17 +79,27 @@
 
         public override long Position {
             get { return m_Position; }
-            // Sets the field directly without the negative check Seek makes; a position past
-            // Length is kept, where Read returns 0 and Write extends Length from it.
-            set { m_Position = (int)value; }
+            // Negative values and values beyond int.MaxValue throw; a position past Length is
+            // kept, where Read returns 0 and Write extends Length from it.
+            set { m_Position = ToInt32(value); }
         }
 
 
         public long Capacity {
             get { return m_Buffer.Length; }
             // Setting a smaller value does nothing, since EnsureCapacity only grows; a negative
-            // value throws.
-            set { EnsureCapacity((int)value); }
+            // value or one beyond int.MaxValue throws.
+            set { EnsureCapacity(ToInt32(value)); }
+        }
+
+        /// <summary>
+        /// Narrows a position, length or capacity to the int the stream stores. A plain cast
+        /// would drop the high bits, turning 4294967296 into 0.
+        /// </summary>
+        private static int ToInt32(long value) {
+            if (value < 0 || value > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            return (int)value;
         }
 
         public override long Seek(long offset, SeekOrigin origin) {
@@ -112,15 +122,19 @@
                 throw new ArgumentException("Invalid origin.");
             }
 
-            // Only negative targets fail; seeking past Length succeeds.
+            // Seeking past Length succeeds; only negative targets and targets that an int
+            // position cannot hold fail.
             if (seekPos < 0)
                 throw new System.IO.IOException("Seek before begin");
+            if (seekPos > int.MaxValue)
+                throw new ArgumentOutOfRangeException("offset");
             m_Position = (int)seekPos;
             return m_Position;
         }
 
         public override void SetLength(long value) {
-            int valInt = (int)value;
+            // Throws before anything is changed when the value does not fit.
+            int valInt = ToInt32(value);
             // Growing first keeps positions up to the new Length inside the array; shrinking
             // leaves the array size unchanged.
             EnsureCapacity(valInt);
